Splash ads do nothing on Android today. The splash listener can be configured and the splash init and destroy calls can be made, but both calls only write a log line. Nothing reaches the Java ad SDK. As a result, no splash ad ever appears, and the show, dismiss and failure handlers never fire. Any startup flow that waits for the splash to be dismissed is left hanging.

Splash ads should work the same way as the interstitial and reward video ads. Initialising should request and show the splash and report events to the shared listener. Destroying should release it. Initialising twice should leave only one splash alive.

Two of the three ad kinds in this class are real bridges. InitInterstitialVideoAd and InitRewardVideoAd each call `ajc.CallStatic` with the ad id and the matching shared listener. The Load and Show methods then forward argument-free calls to the Java class. The splash ad only looks like it works. `SplashAd` is a public static `SplashAdListener`, yet it is never handed to Java. InitSplashAd and DestroySplashAd each contain a single `Debug.Log` and nothing else. The splash id passed in is ignored.

This matters because of how callers use the splash. The ad manager sets `SplashAd.OnAdShow`, `OnAdDismissed` and `OnAdFailed` and then calls `InitSplashAd(splashAdId)`. Its `OnAdDismissed` handler is where `DestroySplashAd` gets called. Take `InitSplashAd("123")` today. It logs "AlnovikAdSDK - InitSplashAd" and returns, and none of those three handlers can ever run. Whatever the caller meant to do after dismissal, probably starting the game proper, only happens if something else steps in. The listener object is fully wired on the C# side and simply never connected.

The fix follows the pattern the class already uses. InitSplashAd forwards to the Java class with `new object[] { adId, SplashAd }`, exactly like the other two inits pass `InstersAd` and `RewardAd`. DestroySplashAd forwards a no-argument call, the same shape as the Load and Show calls. After the change, `InitSplashAd("123")` logs the same line and then calls `initSplashAd` on the Java class with "123" and the shared `SplashAd` proxy. That proxy is probably an AndroidJavaProxy like the other listeners, so Java can call back into `OnAdShow` and `OnAdDismissed`. The lower-camel Java method names mirror the existing `initInterstitialVideoAd` and `initRewardVideoAd`. The Java side still has to be checked for matching `initSplashAd(String, listener)` and `destroySplashAd()` entry points.

I considered giving the splash its own Load and Show methods to match the other two ad kinds. The callers never split the splash that way, though. They init it and expect it to show, then destroy it on dismissal. A splash that waited for a separate Show call would also defeat its purpose at app launch. So the splash keeps its two-call shape: init requests and shows, destroy tears down. Adding methods nobody calls would only mislead. The header comment currently describes the class as covering only interstitial and reward video ads, with Init, Load and Show steps. It has to be rewritten to cover the splash and its different two-step shape, and to list `SplashAd` among the objects callers attach handlers to.

One case the other ad kinds do not face is repeated initialisation. Interstitial and reward inits set up a reusable ad. A splash is a single on-screen instance, so calling InitSplashAd again while one is still held by Java could leave two splash ads reporting into the same `SplashAd` proxy. That would fire `OnAdDismissed` twice and run the caller's dismissal path twice. I keep a private static `splashAdActive` flag. It is set when a splash is requested and cleared by DestroySplashAd. If InitSplashAd finds it set, it first forwards `destroySplashAd`, with a log line saying so, before requesting the new splash. The flag is private, so no caller sees a new name. DestroySplashAd still forwards unconditionally, so existing callers get the same behaviour whether or not a splash is outstanding.

If the splash fails, the flag stays set until someone calls DestroySplashAd. The next init then sends one extra `destroySplashAd` first, which should be harmless on the Java side, though that is worth confirming. I document on DestroySplashAd that callers release the splash after dismissal or failure. The current `OnAdFailed` handler in the ad manager probably has to adopt that to keep the two sides in step.

Because the splash starts from inside InitSplashAd, handler order matters more here than for the video ads. Handlers assigned after the call might miss an early `OnAdShow`. The doc comment on `SplashAd` says to assign the Action fields before calling InitSplashAd, which is what the ad manager already does.

The public surface stays the same: `SplashAd`, `InitSplashAd(string)` and `DestroySplashAd()` keep their names and signatures. Every caller line compiles unchanged. The interstitial and reward paths and `IsRewardVideoAdLoaded` are left alone, and so are the log texts the two splash methods already print. The only differences a caller notices are that the splash now actually appears and its events arrive, and that a second init replaces the first splash instead of stacking another.

A device test should pin down four things. A single InitSplashAd shows an ad and eventually fires `OnAdShow` and then `OnAdDismissed`. DestroySplashAd inside the dismissal handler completes without error. Two InitSplashAd calls in a row produce only one dismissal. An invalid ad id reaches `OnAdFailed` with a code and message, and a later init still works.

@@ -1,9 +1,10 @@
 /*
- * Static C# front for the interstitial and reward video ads of a Java class on Android, reached
- * through one shared AndroidJavaClass. Each Init call passes an ad id together with a shared
- * listener proxy, and the Load and Show calls that follow take no arguments. Ad events come back
- * through those listener objects rather than through return values, so callers attach handlers to
- * InstersAd or RewardAd.
+ * Static C# front for the splash, interstitial and reward video ads of a Java class on Android,
+ * reached through one shared AndroidJavaClass. Each Init call passes an ad id together with a
+ * shared listener proxy, and the Load and Show calls that follow take no arguments. The splash ad
+ * has no Load or Show step: InitSplashAd requests and shows it, and DestroySplashAd tears it down.
+ * Ad events come back through those listener objects rather than through return values, so callers
+ * attach handlers to SplashAd, InstersAd or RewardAd.
  */
 using UnityEngine;
 public class AlnovikAdSDK
@@ -15,7 +16,14 @@
     /// </summary>
     public static InterstitialVideoAdListener InstersAd = new InterstitialVideoAdListener();
     public static RewardVideoAdListener RewardAd = new RewardVideoAdListener();
+    /// <summary>
+    /// Shared proxy handed to Java by InitSplashAd; assign its Action fields before calling it,
+    /// because the splash ad starts showing straight from that call.
+    /// </summary>
     public static SplashAdListener SplashAd = new SplashAdListener();
+    // True from InitSplashAd until DestroySplashAd, so a repeated init can tear down the splash
+    // that Java still holds before it asks for a new one.
+    private static bool splashAdActive = false;
     /// <summary>
     /// 插屏视频广告
     /// </summary>
@@ -66,12 +74,31 @@
         Debug.Log("AlnovikAdSDK - IsRewardVideoAdLoaded:" + ret.ToString());
         return ret;
     }
+    /// <summary>
+    /// 开屏广告
+    /// </summary>
     public static void InitSplashAd(string adId)
     {
         Debug.Log("AlnovikAdSDK - InitSplashAd");
+        if (splashAdActive)
+        {
+            // A splash from an earlier init is still held on the Java side; drop it first so only
+            // one splash ad reports into SplashAd at a time.
+            Debug.Log("AlnovikAdSDK - InitSplashAd: destroying previous splash ad");
+            ajc.CallStatic("destroySplashAd");
+        }
+        splashAdActive = true;
+        // Same pattern as the other inits: SplashAd is the object whose Action fields receive
+        // the show, dismiss and failure events.
+        ajc.CallStatic("initSplashAd", new object[] { adId, SplashAd });
     }
+    /// <summary>
+    /// Releases the splash ad on the Java side; callers do this once it is dismissed or has failed.
+    /// </summary>
     public static void DestroySplashAd()
     {
         Debug.Log("AlnovikAdSDK - DestroySplashAd");
+        splashAdActive = false;
+        ajc.CallStatic("destroySplashAd");
     }
 }
